The extra levels are not fully part of the map yet. The map is configured for 18 extra levels, but the extra unlock table only covers ids up to 115. An unfinished level beyond that crashes the map while it is built, and hovering its locked button fails too. Three-star extra levels past the table never count toward their achievement. Once every standard level (and collection level, in collector mode) is finished, the Play button does nothing and the map stops centring on the next level, even when an extra level is waiting.

Each level's prerequisite comes from GetPreviousIndex. It splits the id into a group, id/100, and a slot, id%100, and then reads the slot straight out of standartLevelActivators, extraLevelActivators or collectionsLevelActivators. There is no bound check. The extra array holds 0 followed by fifteen ids, so its indices run from 0 to 15, while extra_levels_count is 18. For level 116 the slot is 16, and indexing the array throws.

This bites in two places. InstantiateButtons calls AllPreviousDone for every button whose InitButton reports zero stars, which is the normal state of an unplayed level. So the first unfinished extra button past 115 throws in the middle of Start. The extra InstantiateButtons call comes after the star and owl achievements but before the collection blocker, the ach_tir count, the map scroll, the bonus mark and SaveProfile, so all of those are skipped. AddEventTrigers also captures GetPreviousIndex(i) in the pointer-enter lambda, so hovering such a button throws again in the callback.

I want a group to be able to outgrow its activator array without touching the array. The chain the tables spell out is almost always "needs the id before it", so that becomes the fallback. If the slot is inside the array, the array wins as today. If it is past the end, the level needs i - 1. If the slot is 1 or less, the level points to itself, which AllPreviousDone already treats as needing nothing. I move the array choice into a small GetActivators helper, because GetPreviousIndex now needs the array length, not just one element.

With the new lines, 116 gives 115, and AllPreviousDone then checks level115_medal. 118 gives 117. 103 still reads 102 from the array, 1005 still reads 1004 and 7 still reads 6, so every level the tables already cover behaves exactly as before. The locked-button tip for 116 becomes the "AfterLevel" text built from GetShortLevelName(115) instead of an exception.

I considered just extending extraLevelActivators with three more entries. That fixes today's numbers and leaves the same trap for the next time someone raises extra_levels_count, debug_levels_count or collections_levels_count. The arrays are public and serialized, so a scene could also hold a shorter array than the field initialiser. The fallback covers all three groups at once and keeps any array entries a designer has set.

The ach_tir count has the same root problem. Its loop runs i from 1 while i < extraLevelActivators.Length, so it reads medals for 101 to 115, and its comment even claims 101 to 114. That count has nothing to do with unlocking, so tying it to the activator table is wrong. It should cover the group the map actually builds, ids 101 to 100 + extra_levels_count, the same range InstantiateButtons walks for the extra holder. With the current count of 18, three-star medals on 116, 117 and 118 start counting. ChangeAchivment only ever raises the stored value, so nobody loses progress, and players who already have those medals get the difference reported once.

The second gap is the choice of "last level". Today GetLastLevel returns lastLevels[2] in collector mode when it is positive, and otherwise lastLevels[0]. Its own comment says the extra slot is never read. InstantiateButtons writes a slot only when its group has a playable unfinished level, so once all thirteen standard levels have medals lastLevels[0] stays -1. PlayLastLevel then looks for level_-1, finds nothing and quietly does nothing. Meanwhile lastLevels[1] may well hold the next extra level, say 104.

The new order keeps everything that works today. In collector mode a positive collection slot still comes first, then a positive standard slot, and only when those give nothing does it return lastLevels[1]. lastLevels[0] is either -1 or a real id, never 0, so "positive" is the same test the old code made. When the extra slot is -1 too, the result is -1 and PlayLastLevel still finds nothing, as now.

Start currently repeats the old choice inline as isCollect && lastLevels[2] > 0 ? lastLevels[2] : lastLevels[0]. If I changed GetLastLevel alone, the Play button and the scroll would disagree about which level matters. So Start now calls GetLastLevel. The extra group is built earlier in Start, so lastLevels[1] is already set by the time it is read. isCollect is the local copy of GameController.IsCollectorMode, which GetLastLevel reads directly, so the two agree.

Scrolling to an extra level raises one more point. The existing code calls GameObject.Find on the chosen id and dereferences the result immediately. GameObject.Find only returns active objects, while InstantiateButtons locates buttons with Transform.Find, which also sees inactive children. A level that is recorded but sits under an inactive holder would make that line throw before BonusExclamation and SaveProfile run. Now that a third group can be chosen, I look the button up once, and if it isn't found the map simply stays at the origin it was just reset to. When it is found, the centring runs exactly as before: Move at zero, then minus the button's position with z cleared, then the normalized position clamped.

Two examples. First, a player outside collector mode with all standard levels finished and extra level 104 next, so lastLevels is -1, 104, -1. Today GetLastLevel gives -1, Play does nothing and the map opens at its origin. Afterwards GetLastLevel gives 104, Play clicks level_104 and the map centres on it. Second, a map whose extra holder has a level_116 button with no medal. Today extraLevelActivators[16] throws inside InstantiateButtons and Start never reaches the ach_tir count or SaveProfile. Afterwards 116 needs 115, is playable once 115 has a medal, and the rest of Start runs.

Some things stay as they are. The bonus star total still adds only standard stars, plus collection stars in collector mode. The zone counts, the cartoons and the packed multi-id activators in AllPreviousDone are unchanged, because the fallback only applies where an array has no entry. Negative ids never reach GetPreviousIndex from InstantiateButtons, and an id with slot 0 past an empty array just points to itself. Collection ids from 1100 up would still collide with the slot scheme, as they do today; the current counts don't get there. I also fix the comments on the standard activator array and the class header so they describe the fallback, and the PlayLastLevel comment so it says -1 means no group has a playable level.

A test should pin down several things. GetPreviousIndex must give 6 for 7, 102 for 103, 1004 for 1005, 114 for 115 from the array, 115 for 116 from the fallback, and 101 for 101. GetLastLevel must follow the priority order for each combination of slots and collector mode, including returning -1 when every slot is empty. ach_tir must reach three more when 116 to 118 carry three-star medals. Finally, Start has to finish building the map, and save, when an unfinished level_116 exists.

@@ -4,7 +4,8 @@
  * pieces. Level ids carry an offset per group: standard from 1, extra from 101, collections from
  * 1001. The activator arrays map an id's last two digits to the level that must be finished first.
  * InstantiateButtons records each group's next playable level in lastLevels; Start uses it to
- * scroll the map and PlayLastLevel uses it to launch that level.
+ * scroll the map and PlayLastLevel uses it to launch that level. When the main groups have no
+ * playable level left, both fall back to the next playable extra level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +26,9 @@
         
         /// <summary>
         /// Indexed by level id modulo 100. Each entry is the id whose medal unlocks that level. An
-        /// entry equal to its own id, as for level 1, means the level needs nothing.
+        /// entry equal to its own id, as for level 1, means the level needs nothing. The same
+        /// scheme holds for the groups below. A level past the end of its group's array needs the
+        /// id before it, so a group can grow beyond its array without breaking the map.
         /// </summary>
         public int[] standartLevelActivators = 
         {
@@ -165,23 +168,28 @@
         
         public void PlayLastLevel() // Runs the last unlocked level
         {
-            // Clicks the recorded level's button as if it were pressed. While nothing is recorded
-            // the id is -1, so no level_-1 object is found and nothing happens.
+            // Clicks the recorded level's button as if it were pressed. While no group has a
+            // playable level the id is -1, so no level_-1 object is found and nothing happens.
             GameObject.Find($"level_{GetLastLevel()}")?.GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>
+        /// Chooses the level that Play launches and the map scrolls to. In collector mode a
+        /// playable collection level comes first; then the standard one. When no standard level
+        /// is recorded either, the next playable extra level is used, and -1 is returned only
+        /// when that slot is empty as well.
+        /// </summary>
         private int GetLastLevel()
         {
-            // In collector mode, a playable collection level takes priority. The extra-level slot
-            // is never read here.
-            if (!GameController.IsCollectorMode || lastLevels[2] <= 0)
+            if (GameController.IsCollectorMode && lastLevels[2] > 0)
+            {
+                return lastLevels[2];
+            }
+            if (lastLevels[0] > 0)
             {
                 return lastLevels[0];
             }
-            else
-            {
-                return lastLevels[2];
-            }
+            return lastLevels[1];
         }
 
         public void Quit()
@@ -316,9 +324,9 @@
             }
 
             int third_level_count = 0;
-            // Counts three-star extra levels for ids 101 up to 100 plus the last index of
-            // extraLevelActivators, which is 101 to 114 with the current array.
-            for (int i = 1; i < extraLevelActivators.Length; i++)
+            // Counts three-star extra levels over the whole extra group, ids 101 to 100 plus
+            // extra_levels_count, matching the buttons built above rather than the activator array.
+            for (int i = 1; i <= extra_levels_count; i++)
             {
                 if (ProfileManager.GetLevelMedal(i + 100) == 3)
                 {
@@ -327,14 +335,18 @@
             }
             ChangeAchivment("ach_tir", third_level_count);
 
-            int lastLevel = isCollect && lastLevels[2] > 0? lastLevels[2] : lastLevels[0];
-            // Resetting here matters twice. With no recorded level the map starts at its origin,
-            // and the shift below is measured from zero.
+            // Uses the same choice as the Play button, so the map centres on the level Play would
+            // launch, including an extra level once the other groups are finished.
+            int lastLevel = GetLastLevel();
+            // Resetting here matters twice. With no recorded level, or when its button is not
+            // found among the active objects, the map starts at its origin, and the shift below
+            // is measured from zero.
             Move.position = Vector3.zero;
             //Restores the camera to the previous position
-            if (lastLevel > 0)
-            {
-                Vector3 position = GameObject.Find($"level_{lastLevel}").transform.position;
+            GameObject lastButton = lastLevel > 0 ? GameObject.Find($"level_{lastLevel}") : null;
+            if (lastButton != null)
+            {
+                Vector3 position = lastButton.transform.position;
                 position.z = 0;
                 // Move is zero at this point, so setting it to minus the button's position moves
                 // that button to the world origin. The zeroed z keeps the content at depth 0.
@@ -507,17 +519,31 @@
         /// <summary>
         /// Picks the array by id/100 and indexes it by id%100. For example, 7 reads
         /// standartLevelActivators[7] = 6, 103 reads extraLevelActivators[3] = 102, and 1005
-        /// (1005/100 = 10) reads collectionsLevelActivators[5] = 1004.
+        /// (1005/100 = 10) reads collectionsLevelActivators[5] = 1004. An id past the end of its
+        /// array needs the id before it, so 116 needs 115; a first level, whose last two digits
+        /// are 1 or less, points to itself there and needs nothing.
         /// </summary>
         private int GetPreviousIndex(int i)
         {
+            int[] activators = GetActivators(i);
+            int index = i % 100;
+            if (index < activators.Length)
+                return activators[index];
+            return index <= 1 ? i : i - 1;
+        }
+
+        /// <summary>
+        /// The activator array for the group of level i: standard below 100, extra below 200 and
+        /// collections from 200 upward.
+        /// </summary>
+        private int[] GetActivators(int i)
+        {
             int type = i / 100;
-            i %= 100;
             if (type <= 0)
-                return standartLevelActivators[i];
+                return standartLevelActivators;
             if (type <= 1)
-                 return extraLevelActivators[i];
-            return collectionsLevelActivators[i];
+                return extraLevelActivators;
+            return collectionsLevelActivators;
         }
     }
 }
